The page holds three dates, each picked as separate month, day and year: the waiver amortization date, the adopted amendment date and the favorable letter date. Nothing reacts while a user picks a day the month does not have, such as February 30, so the slip can go unnoticed until much later.

Show an error marker on the day as soon as the three parts form an impossible date, including for stored values when the page opens. Remove it once the date is corrected, emptied or disabled. Incomplete dates stay unmarked, error markers set by other checks stay untouched, and saving behaves as before.

The page keeps each date in three separate combos, so the combination of the parts is never a property of any single control. A user can choose a month, then a day, then a year, and each choice is fine by itself while the three together name a day that does not exist. I want the page to point this out at the moment it happens.

The constructor is where the page decides which fields react to input. At the point where I am working, it hooks the `CheckedChanged` event of `chkPlanSubjectMinFundIndYes`, runs that handler once by hand, and then goes on to the editor button of `txtUnpidMnmreqF5500Schsb`. No date combo is wired there. The save path probably has some date validation of its own, but that only helps after the user has finished the whole screen.

The page already has the right means of reporting. `ClearInputScreen` and `ResetAllErrProMsgs` both pair an `Appearance.BackColor` of white with an empty text in `errpro5500EZPage2`, which tells me that a coloured background plus an error provider text is how a bad combo is shown. I use the same pair on the day combo, since the day is the part that does not fit. The background I choose is `Color.LightPink`. Whether the other validation uses a different colour still has to be checked, but a mismatch would only be cosmetic.

One alternative is to shorten the day list whenever the month or year changes. That prevents the bad choice, but it means replacing the contents of a combo that may already hold a stored value, and a stored day outside the new list could silently disappear. A tax form should not lose an entry that way, so I prefer to leave the value alone and mark it. Another alternative is to extend the save validation, but that gives no feedback while the user is picking.

The calculation itself is small. I parse the month and year together into the first day of that month, parse the day as a number, and compare it with `DateTime.DaysInMonth`. Take 02, 30 and 2013: today the three values just sit there with no reaction. With the new check, the month start is February 1, 2013, the month has 28 days, 30 is greater than 28, and the day combo gets the marker. If the user then changes the day to 28, the comparison is false and the marker goes away.

Leap years need no special code. February 29 with 2012 is accepted because `DaysInMonth` returns 29, and changing only the year to 2013 makes the same day impossible. That is why the check has to run on a change of any of the three combos and not just of the day. The order in which the user fills them in does not matter either.

I am not certain whether the month combos show numbers or names, so the parse accepts "M", "MMM" and "MMMM" forms with the invariant culture. "2", "02", "Feb" and "February" all lead to the same month. If the text matches none of these, the check returns false, because an unrecognised month is no proof that the day is wrong. The same applies to a day that is not a number. This means a blank part never produces a marker, so a half-filled date stays quiet, and whether it is acceptable remains a question for the save path.

Ownership of the marker is the delicate part, because the other validation probably writes to the same error provider. I set my text only when the day combo has no error yet, and I remove the text only if it is exactly the one I set. A message from another check therefore survives my handler, both when the date is impossible and when it is fine. The fixed message text makes this comparison simple, which is why I do not build the number of days into it.

Some dates are disabled when they do not apply. The waiver combos probably sit in the panel that the Code 412 question switches on and off. A marker on a field that the user cannot reach would be confusing, so a disabled day combo counts as having no problem. In Windows Forms a child control reports itself as disabled when its parent is, and it raises `EnabledChanged` when the parent changes. Hooking that event on the day combo covers both the disabling and the later enabling, without this check having to know which question controls which date.

Stored values need one more step. The handlers are hooked after the page has loaded its values, so nothing would fire for an impossible date that is already saved. I therefore call each of the three handlers once right after hooking it, with a dummy sender, exactly as the neighbouring checkbox handlers do. If a different record is loaded later, every combo that changes raises its own event. A marker may appear for an instant between two assignments, but the result after the last change matches the final values.

Clearing the screen works without new statements. `ClearInputScreen` removes the errors of the favorable letter combos directly, and emptying the waiver combos raises `ValueChanged`, after which the check finds no complete date and takes its own marker off. The comment there says that only the favorable letter combos have their marks cleared, which would no longer be the whole story, so I correct it.

`ResetAllErrProMsgs` resets the three waiver combos only, and it will wipe a waiver marker even if the date is still impossible. I leave that as it is, because the save path probably relies on starting from a clean state. The marker returns on the next change to the waiver date if the problem persists. Markers on the other two dates are not touched there, which is right because they describe the current values. I note both facts in its comment.

I deliberately do not set `mblnErrFlag` or touch `mblnIsBlockValidation`. Those belong to the existing validation, and changing them could block a save that succeeds today. The feature is advice on the screen and nothing more. The header form creates the page with its parameterless constructor, and that call keeps working unchanged; the only difference it can notice is a marker when a stored date is impossible.

A test should pin down 02/30/2013 and 04/31/2013 as marked, 02/29/2012 as unmarked, and the switch of the year from 2012 to 2013 as adding the marker. It should also cover a blank year with day 31, a disabled day combo that loses its marker and regains it when enabled, and a foreign error text on the day combo that stays in place through a change of month. Finally, it should open the page with an impossible stored date and expect the marker before any input.

@@ -5,11 +5,14 @@
  * creates the buttons and fills the combo lists. It then loads stored values and the grid summary,
  * and only after that hooks the field events. Each Yes/No pair is kept mutually exclusive by
  * fnCheckYesNo, and each Yes box enables or disables the fields that depend on it.
+ * Each of the three dates is checked while it is picked, and a day that the chosen month does not
+ * have is marked at once.
  * ClearInputScreen and ResetAllErrProMsgs return inputs and error markers to their defaults.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolTip;
@@ -31,6 +34,15 @@
         private int intUseShortformInd;
         private int mintRecordID;
         private string mstrAction;
+        /// <summary>
+        /// Error text for a day that its month does not have. fnMarkImpossibleDate also compares
+        /// against it to recognise its own marker.
+        /// </summary>
+        private const string mstrImpossibleDateMsg = "This day does not exist in the selected month and year.";
+        /// <summary>
+        /// Accepted forms of month and year text, with the month as a number or as a name.
+        /// </summary>
+        private static readonly string[] mstrMonthYearFormats = { "M/yyyy", "MMM/yyyy", "MMMM/yyyy" };
         /// <summary>
         /// A new DBConnect is created for each instance of the page, when the page is constructed.
         /// </summary>
@@ -295,6 +307,26 @@
             chkPlanSubjectMinFundIndYes.CheckedChanged += new System.EventHandler(chkPlanSubjectMinFundIndYes_CheckedChanged);
             chkPlanSubjectMinFundIndYes_CheckedChanged(new object(), new EventArgs());
 
+            // Any part of a date can make the whole date impossible, so all three combos of a date
+            // share one handler. EnabledChanged also fires when a parent panel is switched, which
+            // keeps the marker off a date that cannot be edited. Each handler is called once
+            // straight away so that stored dates are checked as well.
+            cboWaiverAmorMM.ValueChanged += new EventHandler(this.fnMarkWaiverDate);
+            cboWaiverAmorDD.ValueChanged += new EventHandler(this.fnMarkWaiverDate);
+            cboWaiverAmorYYYY.ValueChanged += new EventHandler(this.fnMarkWaiverDate);
+            cboWaiverAmorDD.EnabledChanged += new EventHandler(this.fnMarkWaiverDate);
+            fnMarkWaiverDate(new object(), new EventArgs());
+            cboF5500EzAdoptedAmendMon.ValueChanged += new EventHandler(this.fnMarkAdoptedAmendDate);
+            cboF5500EzAdoptedAmendDay.ValueChanged += new EventHandler(this.fnMarkAdoptedAmendDate);
+            cboF5500EzAdoptedAmendYear.ValueChanged += new EventHandler(this.fnMarkAdoptedAmendDate);
+            cboF5500EzAdoptedAmendDay.EnabledChanged += new EventHandler(this.fnMarkAdoptedAmendDate);
+            fnMarkAdoptedAmendDate(new object(), new EventArgs());
+            cboF5500EzFavrableLettMon.ValueChanged += new EventHandler(this.fnMarkFavrableLettDate);
+            cboF5500EzFavrableLettDay.ValueChanged += new EventHandler(this.fnMarkFavrableLettDate);
+            cboF5500EzFavrableLettYear.ValueChanged += new EventHandler(this.fnMarkFavrableLettDate);
+            cboF5500EzFavrableLettDay.EnabledChanged += new EventHandler(this.fnMarkFavrableLettDate);
+            fnMarkFavrableLettDate(new object(), new EventArgs());
+
             // The editor button on this amount box runs OverrideButtonClickTypeOne.
             txtUnpidMnmreqF5500Schsb.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.Click += new EventHandler(this.RALVIVOEZPage2_Click);
@@ -402,6 +434,81 @@
             {
                 ((CheckBox)this.Controls["gbxForm5500EZPage2Inputs"].Controls[strContName]).Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Checks the waiver date whenever one of its parts or its enabled state changes.
+        /// </summary>
+        private void fnMarkWaiverDate(object sender, EventArgs e)
+        {
+            fnMarkImpossibleDate(cboWaiverAmorMM, cboWaiverAmorDD, cboWaiverAmorYYYY);
+        }
+
+        /// <summary>
+        /// Checks the adopted amendment date whenever one of its parts or its enabled state changes.
+        /// </summary>
+        private void fnMarkAdoptedAmendDate(object sender, EventArgs e)
+        {
+            fnMarkImpossibleDate(cboF5500EzAdoptedAmendMon, cboF5500EzAdoptedAmendDay, cboF5500EzAdoptedAmendYear);
+        }
+
+        /// <summary>
+        /// Checks the favorable letter date whenever one of its parts or its enabled state changes.
+        /// </summary>
+        private void fnMarkFavrableLettDate(object sender, EventArgs e)
+        {
+            fnMarkImpossibleDate(cboF5500EzFavrableLettMon, cboF5500EzFavrableLettDay, cboF5500EzFavrableLettYear);
+        }
+
+        /// <summary>
+        /// Marks the day combo while the three parts form an impossible date, and removes that
+        /// marker again once they do not. The marker is only a hint: mblnErrFlag is not changed.
+        /// </summary>
+        /// <param name="cboMonth">month part of the date</param>
+        /// <param name="cboDay">day part of the date, which carries the marker</param>
+        /// <param name="cboYear">year part of the date</param>
+        private void fnMarkImpossibleDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // A disabled date does not apply, so it is never marked.
+            bool blnImpossible = cboDay.Enabled && fnIsImpossibleDate(cboMonth, cboDay, cboYear);
+            string strCurrentError = errpro5500EZPage2.GetError(cboDay);
+
+            // A different error text on the day belongs to another check. It is neither replaced
+            // nor removed here.
+            if (blnImpossible && string.IsNullOrEmpty(strCurrentError))
+            {
+                cboDay.Appearance.BackColor = Color.LightPink;
+                errpro5500EZPage2.SetError(cboDay, mstrImpossibleDateMsg);
+            }
+            else if (!blnImpossible && strCurrentError == mstrImpossibleDateMsg)
+            {
+                cboDay.Appearance.BackColor = Color.White;
+                errpro5500EZPage2.SetError(cboDay, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when all three parts are readable and the day lies past the end of
+        /// the month. A blank or unreadable part gives false, so a half-filled date is not marked.
+        /// </summary>
+        private bool fnIsImpossibleDate(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            DateTime dtmMonthStart;
+            int intDay;
+
+            // Month and year alone parse to the first day of that month.
+            if (!DateTime.TryParseExact(cboMonth.Text + "/" + cboYear.Text, mstrMonthYearFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtmMonthStart))
+            {
+                return false;
+            }
+            if (!int.TryParse(cboDay.Text, out intDay))
+            {
+                return false;
+            }
+
+            // For example, day 29 is too high for February 2013 but fits February 2012.
+            return intDay > DateTime.DaysInMonth(dtmMonthStart.Year, dtmMonthStart.Month);
         }
 
         /// <summary>
@@ -482,7 +589,8 @@
             chkPensionPlanCode412IndNo.Checked = false;
 
             // Among the combos, only the three favorable-letter date combos have their error marks
-            // cleared here.
+            // cleared directly here. Emptying the waiver date further down raises ValueChanged,
+            // and fnMarkImpossibleDate then removes its own mark from that date.
             cboF5500EzFavrableLettMon.Appearance.BackColor = Color.White;
             errpro5500EZPage2.SetError(cboF5500EzFavrableLettMon, "");
             cboF5500EzFavrableLettDay.Appearance.BackColor = Color.White;
@@ -514,7 +622,9 @@
         private void ResetAllErrProMsgs()
         {
             // Sets mblnIsBlockValidation to true and clears the page error flag. Only the three
-            // waiver date combos have their colour and error text reset here.
+            // waiver date combos have their colour and error text reset here. An impossible waiver
+            // date is marked again on its next change. Marks that fnMarkImpossibleDate set on the
+            // other two dates stay until those dates are corrected, emptied or disabled.
             mblnIsBlockValidation = true;
             mblnErrFlag = false;
             cboWaiverAmorYYYY.Appearance.BackColor = Color.White;
